When a config business object is created without a module type, it always comes out for the same built-in module type. An application that drives another fraction collector model cannot influence this, because the choice is fixed inside the service. Only code that names the module type on every call gets the right one.

Let an application choose, once per process, which module type is used when none is named. It must be possible to return to the built-in default, and an application that chooses nothing must see no difference. Calls that do name a module type are unaffected.

The gap sits in the config factory overload that takes only an IServiceProvider. Its body is a single return of new FractionCollectorConfigBO(serviceprovider), and the comment above it says that this yields one fixed module type. Nothing in that path consults any setting, so whoever ends up in this overload gets the built-in model, whatever instrument the application is really working with.

The config BO itself can already be built for another model: it has a constructor that takes a module type after the service provider. So the ability to build the right object exists, and what is missing is a way to say which model applies when the caller stays silent. That matters because the call without a module type is probably made by generic driver code that the application does not control, so telling the application to pass the type itself does not help there.

I put the setting on Services, as a public static property called DefaultModuleType. Services is the public entry point, and MyService is private, so no outside code could reach an option that lived only on the nested class. The value itself is stored in MyService, next to m_capabilitiesBO, because MyService is the object that runs the factory. The static property only forwards to it, which keeps the state of the service in one object instead of splitting it between the static class and the instance.

To forward, Services needs to see more than IBOService. The field m_service is therefore declared as MyService instead of IBOService. This is a private detail: the Service property is still typed IBOService and still returns the same instance, so callers of Service compile and behave as they do today. The alternative would be a cast inside the new property, but a cast back to a type that the initializer right there creates would only hide what is already known. Adding a member to IBOService is not a good route either, since that interface is probably shared with other drivers that have no use for this option.

Another way would be to change what the one-argument constructor of the config BO does. I leave that alone. That constructor defines the built-in default, and other code may call it directly. With the decision in the factory, the meaning of the constructor stays put, and this class does not need to repeat the name of the built-in module type. When nothing is chosen, the factory simply calls the same constructor as before.

Take a process that never touches the option. Today, Create(provider) runs new FractionCollectorConfigBO(provider). With the new lines the stored value is null, so the same one-argument constructor runs with the same provider. Now take an application that sets the option to "ModuleB" at startup. Under the present lines there is no place to put that wish, and Create(provider) still gives the built-in model. Under the new lines it runs new FractionCollectorConfigBO(provider, "ModuleB"), which is the very construction the caller would get by naming that type.

Going back to the built-in default has to be possible, and null is the natural way to say it. An empty string deserves a decision too, because a value read from a settings source is easily empty when nobody filled it in. Passing an empty module type on to the constructor would make no sense, so the setter turns it into null. Reading the property after setting an empty string therefore gives null, and the factory has just one "not set" case to test for. Any other text is passed on untouched. I do not check it against a list of models here, since the config BO is the place that knows its types; how it reacts to an unknown one still has to be checked, and the remarks on the property say that no check happens at this point.

Timing is the main thing a user of the option can get wrong. The value is read when a config BO is created, so it affects later creations only, and an object that already exists is not revisited. The remarks tell the application to set it before the driver creates its config BO. The capabilities BO is built in the constructor of MyService, before anyone can set the option, so it cannot depend on the chosen value. Whether the capabilities ought to vary with the model is a separate question that I leave open.

Because the setting is shared by the whole process, one thread may set it while another creates a config BO. The field is volatile, so a new value becomes visible to other threads, and the factory copies the value into a local before testing it. Without that copy, a reset between the test and the constructor call could hand null to the two-argument constructor. No lock is needed for a single reference.

A test should pin down four things: with nothing set, the overload without a module type gives the same config BO as the one-argument constructor; with a type set, it gives a config BO for that type; after setting null or an empty string, the property reads null and the built-in default is back; and naming a type explicitly wins over the option. Since the state is static, each test has to reset the property to null when it finishes, or it leaks into the next one.

@@ -5,6 +5,8 @@
  * built by the static initializer. Its constructor creates the capabilities BO with itself as the
  * service, so that BO holds the same service the config BO passes to its base. Factories that take
  * a generic config BO or configuration cast it to the fraction collector type.
+ * The service also keeps an optional default module type. It is set through Services and decides
+ * which module type a config BO gets when its creator names none.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -18,9 +20,10 @@
     {
         /// <summary>
         /// Static initializer: a single MyService per application domain, created before Services
-        /// is first used.
+        /// is first used. It is held as MyService, so that Services can reach the options that
+        /// are not part of IBOService.
         /// </summary>
-        private static IBOService m_service = new MyService();
+        private static MyService m_service = new MyService();
         /// <summary>
         /// Gets the services instance to be used in business objects.
         /// </summary>
@@ -31,11 +34,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the module type for config BOs that are created without naming one.
+        /// </summary>
+        /// <value>
+        /// The module type, or null when the built-in default of the config BO applies. Setting
+        /// null or an empty string goes back to the built-in default.
+        /// </value>
+        /// <remarks>
+        /// Set it before the driver creates its config BO: a config BO that already exists keeps
+        /// its module type. The value is passed on as it is and is not checked here.
+        /// </remarks>
+        public static string DefaultModuleType
+        {
+            get { return m_service.DefaultModuleType; }
+            set { m_service.DefaultModuleType = value; }
+        }
+
+        /// <summary>
         /// Used to access services common througout driver.
         /// </summary>
         private class MyService : IConfigBOService, IStatusBOService, IMethodBOService, ICommandBOService, IDeviceSettingsBOService, IDiagBOService, IGetXmlResourceManagerService, IBOService
         {
             private readonly FractionCollectorDeviceCapabilitiesBO m_capabilitiesBO;
+
+            /// <summary>
+            /// Module type for config BOs created without one; null selects the built-in default.
+            /// Volatile, because it may be set on another thread than the one creating BOs.
+            /// </summary>
+            private volatile string m_defaultModuleType;
+
+            /// <summary>
+            /// Gets or sets the module type for config BOs that are created without naming one.
+            /// </summary>
+            public string DefaultModuleType
+            {
+                get { return m_defaultModuleType; }
+                // An empty string means "not set", just like null.
+                set { m_defaultModuleType = string.IsNullOrEmpty(value) ? null : value; }
+            }
 
             public MyService()
             {
@@ -62,10 +98,17 @@
 
             /// <summary>
             /// The overload without a module type yields a config BO for the G1364C module type.
+            /// When DefaultModuleType is set, the config BO is for that module type instead.
             /// </summary>
             IGenericConfigBO IConfigBOService.Create(IServiceProvider serviceprovider)
             {
-                return new FractionCollectorConfigBO(serviceprovider);
+                // Read once, so that a change on another thread cannot slip in after the test.
+                string defaultModuleType = DefaultModuleType;
+                if (defaultModuleType == null)
+                {
+                    return new FractionCollectorConfigBO(serviceprovider);
+                }
+                return new FractionCollectorConfigBO(serviceprovider, defaultModuleType);
             }
 
             System.Resources.ResourceManager IConfigBOService.ResourceManager
